SetLocale accepts any name .NET can parse, including ones the app ships no resources for and the empty string (the invariant culture). The UI then silently falls back to default strings, and GetLocale returns null. Only available locales should be accepted; anything else should be refused without switching.

Today SetLocale builds a CultureInfo straight from the caller's string, assigns it to the thread's CurrentUICulture and raises PropertyChanged with that string. The only thing that stops it is an exception from the CultureInfo constructor, so only names .NET does not recognise are rejected. A name such as "fr", when no French satellite resources exist, is accepted. The UI switches to a culture that has no resources, and the app shows its neutral strings with no sign that anything went wrong. The empty string is worse: it selects the invariant culture, which ListAvailableLocales filters out on purpose. After that, GetLocale finds no match for the name "" or the language "iv" and returns null. The class already knows the set of names it supports, so SetLocale should check against that list.

One option is to compare the argument with ListAvailableLocales using plain ==, the way GetLocale does. CultureInfo itself parses names without regard to case, though, so "de-de" works today and must keep working. I match ignoring case with StringComparison.OrdinalIgnoreCase, and then use the matched list entry. That makes the culture and the event name the canonical form, "de-DE" rather than "de-de". Callers will notice that difference, and it is intended. The lookup lives in a small private helper at the end of the class, so SetLocale stays short.

An unavailable or empty name now throws ArgumentException before the thread culture is touched or any event fires. This keeps the existing promise in the comment, which I reword to match. CultureNotFoundException and ArgumentNullException both derive from ArgumentException, so callers that catch ArgumentException today keep working. A null argument no longer reaches the constructor: String.Equals with null simply finds no match, so null also ends in ArgumentException.

Tests should pin these cases down. With "de-DE" available, SetLocale("de-de") sets the UI culture to de-DE and raises the event with "de-DE". SetLocale("") and SetLocale of an unshipped but valid culture both throw and leave CurrentUICulture unchanged. SetLocale(null) throws an ArgumentException, and no PropertyChanged is raised in any failing case.

@@ -72,11 +72,17 @@
 
         public void SetLocale(string Locale)
         {
-            // An unknown name throws here, before the thread's culture is changed or any event is
-            // raised.
-            CultureInfo ci = new CultureInfo(Locale);
+            // Only names with their own resources are accepted (case-insensitively). Anything else,
+            // including the empty name of the invariant culture, throws here, before the thread's
+            // culture is changed or any event is raised.
+            string available = FindAvailableLocale(Locale);
+            if (available == null)
+            {
+                throw new ArgumentException($"'{Locale}' is not an available locale.", nameof(Locale));
+            }
+            CultureInfo ci = new CultureInfo(available);
             Thread.CurrentThread.CurrentUICulture = ci;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Locale));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(available));
         }
 
         /**
@@ -117,5 +123,17 @@
             }
             return _availableLocales;
         }
+
+        private string FindAvailableLocale(string locale)
+        {
+            foreach (string l in ListAvailableLocales())
+            {
+                if (String.Equals(l, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
     }
 }
